When the day converter receives something other than a date, it fails with a bare cast exception that says nothing about the converter or the value that arrived. That makes a wrong binding slow to track down. The failure should say which converter rejected the value, what it expected and what it got, and point out when the binding had no value at all. The exception type, null handling and date text must stay the same.

Convert lets null through as null and then unboxes whatever remains with a direct cast to DateTime. The comment above the cast admits that any other non-null value throws InvalidCastException. That exception carries only the runtime's generic cast wording. It does not mention DayConverter, and it does not show the value. In a WPF view the converter is called by the binding engine, so the stack is mostly framework code, and whoever reads it has to work out which binding was wrong and what it delivered.

The most confusing input is DependencyProperty.UnsetValue. It is not null, so it passes the null check and dies on the cast. Its runtime type is an internal WPF class, so even a message that gave the type name would puzzle most readers. I want that case to be stated in words: the binding has no value to convert. That is a different mistake from binding to a property of the wrong type, and it is fixed in a different place.

The obvious alternative is to return DependencyProperty.UnsetValue from Convert and let the binding fall back. I decide against it because it turns a loud failure into an empty field, and a missing date is easy to overlook. If some code calls the converter directly and turns the result into a string, which I would still have to check, it would get the text of a marker object in place of a date. Throwing stays right; only the explanation is poor. I also keep InvalidCastException instead of moving to ArgumentException, so any handler that catches it today still does. The visible difference is the message alone.

Take the string "2024-03-05". Today it reaches the cast and gives the generic cast error. Afterwards it gives an InvalidCastException reading: DayConverter expects a System.DateTime, but got "2024-03-05" of type System.String. A real DateTime for 5 March 2024 passes the type test, is unboxed as before and starts the result with «05». A nullable date that has a value is boxed as a plain DateTime, so it passes too, and an empty one arrives as null and is returned as null before the test. The type test therefore rejects exactly the values the cast rejects now. I format the rejected value with the invariant culture so that the message reads the same on every machine, and I compare with UnsetValue by reference, since it is a single shared object. That comparison needs the System.Windows namespace.

Tests should pin down that a string and a boxed integer both throw InvalidCastException with the converter name, the value and its type in the message. They should also check that UnsetValue throws the same exception type with the wording about a missing value, that null still returns null, and that an ordinary date still produces its text. The comment over the cast has to change with the code, because the throw no longer comes from the cast itself.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace VELVARIA.Helpers.ValueConverters
@@ -16,7 +17,9 @@
             string result = string.Empty;
             // A null value returns null rather than the empty string set above.
             if (value == null) return null;
-            // Any non-null value that is not a DateTime throws InvalidCastException on this cast.
+            // Any non-null value that is not a DateTime throws InvalidCastException with a message
+            // that tells what arrived instead.
+            if (!(value is DateTime)) throw UnsupportedValue(value);
             DateTime date = (DateTime)value;
             result = $"«{date:dd}»";
             // Month is always 1 to 12, so exactly one case appends the month name and year.
@@ -63,6 +66,27 @@
         }
 
         /// <summary>
+        /// Builds the exception for a non-null value that is not a DateTime. The message shows the
+        /// value and its type, or says that the binding had no value to convert.
+        /// </summary>
+        private static InvalidCastException UnsupportedValue(object value)
+        {
+            string expected = $"{nameof(DayConverter)} expects a {typeof(DateTime).FullName}";
+
+            // UnsetValue has an internal WPF type whose name would not help the reader.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return new InvalidCastException(
+                    $"{expected}, but got DependencyProperty.UnsetValue: the binding has no value to convert.");
+            }
+
+            // Invariant culture keeps the message the same on every machine.
+            string shown = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            return new InvalidCastException(
+                $"{expected}, but got \"{shown}\" of type {value.GetType().FullName}.");
+        }
+
+        /// <summary>
         /// Returns the value unchanged; the text is never parsed back into a DateTime.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
